The chance lists on the match simulation screen are hard to read. Every difficulty index is followed by ", ", so each list ends in a dangling separator. A team with no chance cards gets an empty label, which looks the same as a display that never ran. Each label should instead say how many chances the team had and list the indices cleanly, or plainly state that it had none.

Right now `Init` clears `m_activeChances` and `m_PassiveChances` and then loops over the cards. For every card whose `m_affectedTeam` is `==` to the active or passive team, it appends `card.m_difficultyIndex + ", "` to that team's label. Because the separator comes after every index, a team with indices 2 and 5 shows "2, 5, ". A team with no cards keeps `string.Empty`. So a blank label could mean zero chances, or it could mean the view was never filled. The reader also has to count the indices by eye to know how many chances the simulation gave each side. That count is the number that matters when tuning the init-chances input.

I want to build each team's list and count in locals first, and write each label once at the end. Two small private helpers keep this tidy. One joins an index onto a list, putting ", " between entries and never after the last one. The other turns a count and a list into the label text: "No chances" for zero, "1 chance: 4" for one, and "N chances: ..." otherwise. I could keep appending to the label text directly and trim the trailing ", " afterwards. That needs a length check and a substring on a UI property, and it still doesn't give the count. Counting while looping costs almost nothing and keeps the loop's single pass. I'm not adding new labels for the counts. `MatchScenes` builds this view through `SceneBuilder.Add`, so any new serialized field would probably arrive unwired and null.

The matching rules don't change. Cards are still compared with `==` against the two teams, a card for neither team is still skipped, and the indices keep their card order. The helper takes the index as a string via `ToString()`. That gives the same text the current string concatenation produces, whatever numeric type `m_difficultyIndex` has. The comment that promises "2, 5, " becomes false and must be rewritten to describe the new format. The comment about clearing the labels before appending no longer applies either, since the labels are assigned once. Nothing here touches the public `NumOfMatchesToPlay`, `NumOfInitChances` or the `Init` signature, so `MatchStateSimulator` compiles and behaves as before.

Take an active team with cards of indices 2 and 5 and a passive team with none. Today the labels read "2, 5, " and an empty string. Afterwards they read "2 chances: 2, 5" and "No chances". If the passive team has a single card with index 3, it reads "3, " today and "1 chance: 3" afterwards.

A test for this should cover three cases. With an empty card array, both labels read "No chances". With a single card, the label uses the singular word and has no separator. With several cards for one team, the indices keep their order and are joined by ", " with nothing trailing. One more check: a card whose affected team is neither shown team changes neither label's count.

@@ -72,6 +72,24 @@
 		MatchStateManager.Instance.ResolveMatch();
 	}
 	
+	private string AppendChanceIndex(string list, string index)
+	{
+		if(list.Length == 0)
+		{
+			return index;
+		}
+		return list + ", " + index;
+	}
+	
+	private string FormatChances(int count, string list)
+	{
+		if(count == 0)
+		{
+			return "No chances";
+		}
+		return count + (count == 1 ? " chance: " : " chances: ") + list;
+	}
+	
 	public void Init(MatchStateManager.MatchChanceCard[] cards, Team activeTeam, Team passiveTeam, int activeTeamScore, int passiveTeamScore)
 	{
 		// calc skills
@@ -97,23 +115,30 @@
 		m_passiveAttackActiveDefenceDiff.text = (activeTeam.TotalSkillInFormationArea(Team.FormationArea.Defence) - passiveTeam.TotalSkillInFormationArea(Team.FormationArea.Forward)).ToString();
 
 		// display chances
-		m_activeChances.text = string.Empty;
-		// Both labels are cleared first because the loop below only appends.
-		m_PassiveChances.text = string.Empty;
+		int activeChanceCount = 0;
+		int passiveChanceCount = 0;
+		string activeChanceList = string.Empty;
+		string passiveChanceList = string.Empty;
 		
 		// Cards are matched to a team with ==, and a card for neither shown team is left out. Each
-		// index is followed by ", ", so indices 2 and 5 show as "2, 5, ".
+		// label shows the count and the indices joined by ", ", so indices 2 and 5 show as
+		// "2 chances: 2, 5" and a team without cards shows "No chances".
 		foreach(var card in cards)
 		{
 			if(card.m_affectedTeam == activeTeam)
 			{
-				m_activeChances.text += card.m_difficultyIndex + ", ";
+				activeChanceList = AppendChanceIndex(activeChanceList, card.m_difficultyIndex.ToString());
+				activeChanceCount++;
 			}
 			else if(card.m_affectedTeam == passiveTeam)
 			{
-				m_PassiveChances.text += card.m_difficultyIndex + ", ";
+				passiveChanceList = AppendChanceIndex(passiveChanceList, card.m_difficultyIndex.ToString());
+				passiveChanceCount++;
 			}
 		}
+		
+		m_activeChances.text = FormatChances(activeChanceCount, activeChanceList);
+		m_PassiveChances.text = FormatChances(passiveChanceCount, passiveChanceList);
 		
 		// display scores
 		m_activeTeamScore.text = activeTeamScore.ToString();
